The KSF harmonisation entry reports only how many listed columns a plan would change, never which ones. An operator deciding whether to run the rollback test or the real repair cannot see which columns would be rewritten or emptied. When the post-write check fails, the error does not say which column disagreed. The repair UPDATE also rewrites every listed column, even ones whose value stays the same. The rollback test, the repair and the diagnosis-only mode should name the affected columns, and only differing columns should be written. Stored or planned values must never be printed.

The KSF path now works like this. `SirsizKsfUyumTanisi` runs a pre-check that produces a `KsfUyumPlani`. Depending on flags it then runs the rollback test or the committed repair, and it always ends with the `SIRSIZ_UYUM_TANI` line. The plan has `Once`, the values read, and `Sonra`, the values to write, both indexed by `KsfKriptoAlanlari`, plus a `DegisenAlanSayisi` count. Every status line reports only that count. The rollback test prints `alan={1}` and the repair prints `degisen_alan={3}`. Diagnosis-only mode prints nothing about the plan. So "2" could mean any two columns, and the operator learns nothing about which columns a commit would touch.

`KsfPlaniniSqlYaz` loops over every index of `KsfKriptoAlanlari` and adds a `SET` assignment for each one, whether or not `Sonra[i]` differs from `Once[i]`. Writing an unchanged value has no effect on the data, but it makes the statement wider than the plan. It also means the SQL cannot tell a reader what actually changes. If `Sonra` is shorter than the column list, the indexer throws an `IndexOutOfRangeException` from inside the loop, which is an unhelpful failure.

`KsfPlanSonucunuDogrula` throws one fixed message whichever of its three conditions failed. The conditions are a still-pending field, a stored value that differs from what was written, or a TC mismatch. The rollback comparison in `KsfUyumGeriAlmaTesti` also gives a single message with no column named. When either of these fires, the message is the only clue, and it does not say where to look.

The fix rests on one small comparison helper. It takes two string sequences and returns the indexes of `KsfKriptoAlanlari` at which they differ ordinally. An index missing on either side counts as a difference. It is deliberately tolerant and never throws, because it is also used on the error path, where a second exception would hide the first.

A second helper turns indexes into a comma-joined list of column names, or "yok" when the list is empty. Only names ever reach the output, never `Once` or `Sonra` values, since those are encrypted or personal data. A third helper gives the columns a plan would write. It returns "yok" when `DegisenAlanSayisi` is 0, matching the early return in the writer.

The writer keeps its early return for a zero count. After that it checks that `Sonra` has exactly one entry per listed column and builds assignments only for the differing indexes. Parameter names still use the column's index. For example, with two listed columns where only the second changes, the statement becomes "UPDATE dbo.KSF SET <second>=@alan1 WHERE KSFID=@id". Today it is "<first>=@alan0,<second>=@alan1". The single-row `ExecuteNonQuery` check stays as it is.

One edge case needs a decision: a positive `DegisenAlanSayisi` with no differing column. Writing identical values cannot clear a pending field, and the verifier would then fail on `son.DegisenAlanSayisi != 0` anyway. So I stop there with a clear message instead of running a no-op UPDATE. The result is the same as before, an exception and a rollback, only earlier and with a better explanation.

I considered changing how `DegisenAlanSayisi` itself is computed, or trusting it as the list of columns to write. That logic lives in the plan reader elsewhere, and it is probably used by other callers. The ordinal comparison of `Once` and `Sonra` is already what the verifier relies on through `SequenceEqual`, so I derive the columns from the same data.

The verifier keeps the same condition, so it passes and fails in exactly the same cases. Only the failure message grows. It appends the columns whose re-read value differs from the planned one, the remaining pending count, and whether the TC matched. The fixed prefix stays, so anything matching on it still matches.

In the rollback test, the post-rollback comparison switches from `SequenceEqual` to the helper. Both reads come from the same reader, so the sequences probably have the column count as their length and the verdict stays the same. On failure, the message now names the columns that did not return.

On success, the rollback line gains `alanlar=` right after `alan=`, and the repair line gains `alanlar=` after `degisen_alan=`. All existing keys keep their order and values. A key=value reader sees one more key and nothing removed.

In every mode, the entry point now prints the pre-check plan before anything else happens. It prints one `SIRSIZ_UYUM_ALAN` line per listed column with a `durum` of "ayni", "yazilacak", "temizlenecek" (a stored non-empty value would become NULL or empty), or "eksik" (no planned entry). It then prints a `SIRSIZ_UYUM_PLANI` summary with the count and names. The "temizlenecek" state matters most, because it warns before a commit that a column will be emptied.

The final `SIRSIZ_UYUM_TANI` line is unchanged and is still printed last. The file header claims each entry prints "a single" status line. That was already inexact and would now be plainly false, so I reword it. I also update the doc comments of the writer, the verifier and both entry-level methods to match.

Tests should pin several things. A plan whose `Sonra` differs only at index 1 produces a statement with only `@alan1`. A plan with a positive count and identical arrays throws before any command runs. A `Sonra` one entry short is rejected with the plan mismatch message rather than an index exception. The name list is "yok" for an empty set. A planned null over a stored non-empty value is reported as "temizlenecek". A verifier failure on TC alone reports `alanlar=yok;...;tc_ayni=0`.

@@ -5,8 +5,10 @@
  * rolled back as a test or committed after a same-day admission row confirms the KSF/unit link.
  * Patient resolution queries KSF rows, picks one candidate, decrypts its fields and enriches it
  * from the unit, physician and personnel tables. It calls the USS service only when the local
- * result is incomplete and free of warnings. Each command-line entry prints a single key=value
- * status line and returns 0 on success or 2 on a warning.
+ * result is incomplete and free of warnings. Each command-line entry prints key=value status
+ * lines and returns 0 on success or 2 on a warning. The KSF entry also names each listed column
+ * and whether its plan keeps, rewrites or clears it, never printing the values themselves, and its
+ * UPDATE touches only the columns whose planned value differs from the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +32,33 @@
  internal static partial class Program
 {
     /// <summary>
-    /// Writes every column named in KsfKriptoAlanlari from plan.Sonra at the same index, so Sonra
-    /// must have at least that many entries. Null values are stored as DBNull. It runs on the
-    /// caller's transaction, so a throw here lets that transaction roll back.
+    /// Writes only the columns named in KsfKriptoAlanlari whose value in plan.Sonra differs
+    /// ordinally from plan.Once at the same index; unchanged columns are left out of the UPDATE.
+    /// Sonra must hold exactly one entry per listed column. Null values are stored as DBNull. It
+    /// runs on the caller's transaction, so a throw here lets that transaction roll back.
     /// </summary>
     private static void KsfPlaniniSqlYaz(SqlConnection conn, SqlTransaction transaction, KsfUyumPlani plan)
     {
         // With nothing to change, no command runs, so the single-row check below is also skipped.
         if (plan.DegisenAlanSayisi == 0) return;
+        if (plan.Sonra.Count() != KsfKriptoAlanlari.Length) throw new InvalidOperationException("KSF planı alan listesiyle eşleşmedi.");
+        int[] degisenler = KsfFarkliAlanIndisleri(plan.Once, plan.Sonra);
+        // A pending plan whose planned values all equal the stored ones cannot be settled by
+        // writing them again, so it stops here instead of issuing an UPDATE that changes nothing.
+        if (degisenler.Length == 0) throw new InvalidOperationException("KSF planında yazılacak alan bulunamadı.");
         using (SqlCommand c = conn.CreateCommand())
         {
             c.Transaction = transaction; c.CommandTimeout = 15;
             List<string> atamalar = new List<string>();
-            for (int i = 0; i < KsfKriptoAlanlari.Length; i++)
+            foreach (int i in degisenler)
             {
                 string ad = "@alan" + i.ToString(CultureInfo.InvariantCulture);
                 atamalar.Add(KsfKriptoAlanlari[i] + "=" + ad);
                 c.Parameters.Add(ad, SqlDbType.NVarChar, 256).Value = plan.Sonra[i] ?? (object)DBNull.Value;
             }
-            // With two listed columns the text is "UPDATE dbo.KSF SET
-            // <first>=@alan0,<second>=@alan1 WHERE KSFID=@id", and all values stay parameterised.
+            // Parameter names keep the column's index, so with only the second listed column
+            // changed the text is "UPDATE dbo.KSF SET <second>=@alan1 WHERE KSFID=@id", and all
+            // values stay parameterised.
             c.CommandText = "UPDATE dbo.KSF SET " + string.Join(",", atamalar) + " WHERE KSFID=@id";
             c.Parameters.Add("@id", SqlDbType.Int).Value = plan.KsfId;
             // Exactly one row must change. Zero means the KSFID no longer exists.
@@ -57,15 +66,70 @@
         }
     }
     /// <summary>
+    /// Returns the indexes of KsfKriptoAlanlari at which the two sequences differ ordinally. Null
+    /// and "" count as different, and an index missing from either side counts as a difference.
+    /// It never throws, so it is safe to use while building an error message.
+    /// </summary>
+    private static int[] KsfFarkliAlanIndisleri(IEnumerable<string> sol, IEnumerable<string> sag)
+    {
+        string[] a = sol.ToArray(), b = sag.ToArray();
+        List<int> farklar = new List<int>();
+        for (int i = 0; i < KsfKriptoAlanlari.Length; i++)
+            if (i >= a.Length || i >= b.Length || !string.Equals(a[i], b[i], StringComparison.Ordinal)) farklar.Add(i);
+        return farklar.ToArray();
+    }
+    /// <summary>
+    /// Joins the column names at the given indexes with commas for a status line, or gives "yok"
+    /// when there are none. Only names are printed, never the stored or planned values.
+    /// </summary>
+    private static string KsfAlanAdlari(IEnumerable<int> indisler)
+    {
+        string adlar = string.Join(",", indisler.Select(i => KsfKriptoAlanlari[i]));
+        return adlar.Length == 0 ? "yok" : adlar;
+    }
+    /// <summary>
+    /// Names the columns KsfPlaniniSqlYaz would write for this plan; "yok" when nothing is pending,
+    /// matching its early return.
+    /// </summary>
+    private static string KsfYazilacakAlanAdlari(KsfUyumPlani plan)
+    {
+        return KsfAlanAdlari(plan.DegisenAlanSayisi == 0 ? new int[0] : KsfFarkliAlanIndisleri(plan.Once, plan.Sonra));
+    }
+    /// <summary>
+    /// Prints one line per listed column: "ayni" when the plan keeps the stored value, "eksik" when
+    /// the plan has no entry for it, "temizlenecek" when a stored non-empty value would become NULL
+    /// or empty, and "yazilacak" otherwise.
+    /// </summary>
+    private static void KsfAlanDurumlariniYaz(KsfUyumPlani plan)
+    {
+        string[] once = plan.Once.ToArray(), sonra = plan.Sonra.ToArray();
+        int[] farklar = KsfFarkliAlanIndisleri(once, sonra);
+        for (int i = 0; i < KsfKriptoAlanlari.Length; i++)
+        {
+            string durum;
+            if (i >= sonra.Length) durum = "eksik";
+            else if (!farklar.Contains(i)) durum = "ayni";
+            else if (string.IsNullOrEmpty(sonra[i]) && i < once.Length && !string.IsNullOrEmpty(once[i])) durum = "temizlenecek";
+            else durum = "yazilacak";
+            Console.WriteLine("SIRSIZ_UYUM_ALAN=ksfid={0};sutun={1};durum={2};sira=0", plan.KsfId, KsfKriptoAlanlari[i], durum);
+        }
+    }
+    /// <summary>
     /// Re-reads inside the same transaction. It passes only if no field is still pending, the
     /// stored values equal what was written, and the TC is ordinally unchanged. Otherwise it
-    /// throws, so the caller never commits.
+    /// throws, so the caller never commits. The message names the columns whose re-read value
+    /// differs from the planned one, the count still pending, and whether the TC matched.
     /// </summary>
     private static void KsfPlanSonucunuDogrula(Assembly kutuphane, SqlConnection conn, SqlTransaction transaction, KsfUyumPlani plan)
     {
         KsfUyumPlani son = KsfUyumPlaniniOku(kutuphane, conn, transaction, plan.KsfId);
         if (son.DegisenAlanSayisi != 0 || !plan.Sonra.SequenceEqual(son.Once) || !string.Equals(plan.Tc, son.Tc, StringComparison.Ordinal))
-            throw new InvalidOperationException("KSF son kontrolü başarısız; dönüşüm geri alındı.");
+        {
+            string farklar = KsfAlanAdlari(KsfFarkliAlanIndisleri(plan.Sonra, son.Once));
+            bool tcAyni = string.Equals(plan.Tc, son.Tc, StringComparison.Ordinal);
+            throw new InvalidOperationException("KSF son kontrolü başarısız; dönüşüm geri alındı. alanlar=" + farklar +
+                ";bekleyen=" + son.DegisenAlanSayisi.ToString(CultureInfo.InvariantCulture) + ";tc_ayni=" + (tcAyni ? "1" : "0"));
+        }
     }
     /// <summary>
     /// Runs the full write-and-verify sequence, always rolls it back, then checks that a fresh read
@@ -91,16 +155,18 @@
             // The transaction has already been disposed here, so the comparison read runs without
             // one and sees only committed data.
             KsfUyumPlani geriAlinan = KsfUyumPlaniniOku(kutuphane, conn, null, ksfId);
-            if (!once.Once.SequenceEqual(geriAlinan.Once)) throw new InvalidOperationException("Geri alma sonrası KSF alanları ilk okumayla eşleşmedi.");
-            Console.WriteLine("SIRSIZ_UYUM_GERI_ALMA_TESTI=ksfid={0};alan={1};SQL_geri_alindi=1;kalici_yazma=0;sira=0",
-                ksfId, once.DegisenAlanSayisi);
+            int[] kalanFarklar = KsfFarkliAlanIndisleri(once.Once, geriAlinan.Once);
+            if (kalanFarklar.Length > 0) throw new InvalidOperationException("Geri alma sonrası KSF alanları ilk okumayla eşleşmedi. alanlar=" + KsfAlanAdlari(kalanFarklar));
+            // alanlar names the columns the rolled-back UPDATE wrote, or "yok" when nothing was pending.
+            Console.WriteLine("SIRSIZ_UYUM_GERI_ALMA_TESTI=ksfid={0};alan={1};alanlar={2};SQL_geri_alindi=1;kalici_yazma=0;sira=0",
+                ksfId, once.DegisenAlanSayisi, KsfYazilacakAlanAdlari(once));
         }
         finally { if (db is IDisposable dispose) dispose.Dispose(); }
     }
     /// <summary>
     /// Commits the plan only after proving that admission kabulId belongs to this KSF and unit, is
     /// not deleted and was recorded today. Any throw before Commit leaves the transaction disposed
-    /// uncommitted, which rolls it back.
+    /// uncommitted, which rolls it back. The status line names the columns that were written.
     /// </summary>
     private static void KsfApiUyumunuUygula(Assembly kutuphane, int ksfId, int kabulId, int birimId, string tc)
     {
@@ -134,8 +200,8 @@
                 KsfPlaniniSqlYaz(conn, transaction, plan);
                 KsfPlanSonucunuDogrula(kutuphane, conn, transaction, plan);
                 transaction.Commit();
-                Console.WriteLine("SIRSIZ_UYUM_UYGULANDI=ksfid={0};kabul_id={1};birim_id={2};degisen_alan={3};silme=0",
-                    ksfId, kabulId, birimId, plan.DegisenAlanSayisi);
+                Console.WriteLine("SIRSIZ_UYUM_UYGULANDI=ksfid={0};kabul_id={1};birim_id={2};degisen_alan={3};alanlar={4};silme=0",
+                    ksfId, kabulId, birimId, plan.DegisenAlanSayisi, KsfYazilacakAlanAdlari(plan));
             }
         }
         finally { if (db is IDisposable dispose) dispose.Dispose(); }
@@ -143,7 +209,8 @@
     /// <summary>
     /// Without extra flags this only runs the pre-check and writes nothing. --islem-geri-alma-testi
     /// adds the rollback test, and --sirsiz-ksf-uyum-onar commits. NumberStyles.None makes --ksfid
-    /// reject a sign or surrounding spaces, so "+5" and " 5" fail, and 0 is also refused.
+    /// reject a sign or surrounding spaces, so "+5" and " 5" fail, and 0 is also refused. In every
+    /// mode the pre-check plan is first reported column by column, then summarised by name.
     /// </summary>
     private static int SirsizKsfUyumTanisi(string[] args)
     {
@@ -191,6 +258,11 @@
                 // The pre-check runs in every mode, and its TC is what the repair later
                 // re-verifies inside its transaction.
                 KsfUyumPlani plan = KsfUyumOnKontrolu(kutuphane, ksfId, false);
+                // Only column names and their planned state are printed, never values, so the
+                // report can be read before choosing the rollback test or the repair.
+                KsfAlanDurumlariniYaz(plan);
+                Console.WriteLine("SIRSIZ_UYUM_PLANI=ksfid={0};alan={1};alanlar={2};sira=0",
+                    ksfId, plan.DegisenAlanSayisi, KsfYazilacakAlanAdlari(plan));
                 if (uygula) KsfApiUyumunuUygula(kutuphane, ksfId, kabulId, birimId, plan.Tc);
                 else if (geriAlma) KsfUyumGeriAlmaTesti(kutuphane, ksfId);
                 Console.WriteLine("SIRSIZ_UYUM_TANI=tamam;kalici_yazma={0};sira=0;dis_anahtar=0", uygula ? 1 : 0);
